The filter and edit tests mostly check one forward step each, so whole classes of mistakes would pass. Nothing checks that neutral settings leave a picture unchanged, or that invert and the transforms undo themselves. The lower clamp of the colour offsets and negative contrast are never exercised. Nothing checks that the sepia tones keep the size and leave their source alone. Shrinking resizes, upright thumbnails and exact palette matches are untested. So are reset after several presses and the stored picture shown again after moving away. I'd like these gaps covered as sharper cases, without loosening any existing check.

The filter tests call Filters directly on small solid bitmaps. Each one pushes a single colour forward through a filter and compares the result. `InPlaceFiltersFollowTheirRuleAndClamp` shows Invert turning (200, 100, 50) into (55, 155, 205). It also checks that `color` clamps 200+100 at 255 and 100−150 at 0, and that a positive Contrast spreads channels away from the middle. That tells me each rule fires once. It does not tell me the rules are consistent with themselves.

The first weakness is that no check ever runs a filter in a way that should change nothing, or should give the input back. Invert is 255 minus each channel, so applying it twice must restore (200, 100, 50) exactly. I can append that second call straight after the existing Invert assertion, on the same bitmap.

The same idea gives a small test of neutral settings. Zero offsets through `color` must leave every channel as it was. A contrast of zero should stretch nothing, but depending on how the factor is computed a channel may round by one, so I allow a tolerance of 1 there. The existing comment on GrayScale names luma weights of 0.299, 0.587 and 0.114, and these add up to 1. A grey of 128 should therefore come back as 128. Floating point may land it a hair under and truncate it to 127, which is why that check also gets a tolerance of 1 rather than an exact match.

The clamp coverage is one-sided in practice. The existing 100−150 case does reach 0, but only for one channel with a modest overshoot. I add a case where every offset is negative. The red offset overshoots far below, −250 against 200 giving −50, which must clamp to 0. Green lands exactly on the boundary, 100−100 = 0. Blue stays just above it, 50−49 = 1. So (200, 100, 50) must become (0, 0, 1). This separates a correct lower clamp from an off-by-one at zero.

Contrast is only tested upward. A negative value should pull channels toward the middle instead. On the same (200, 100, 127) input, red must fall below 200, green must rise above 100, and blue, near the midpoint, must still stay within 1. I use −50 rather than −100. A value of −100 might collapse everything to a single grey under a squared factor, which would pass but prove less. With the usual squared formula, −50 gives a factor of 0.25. Red at 200 then lands near 146, clearly below 200, and green near 121. I reuse the existing `c` variable rather than declaring a new one, since it is already in scope.

The tint test already relies on the grey source staying unchanged, and its comment says the tints return a new image. The sepia test reads `Sepia2` and `Sepia3` but never checks their source or their size. I add a test that runs all six tints and both sepia functions on a 3×2 grey. It asserts each result is not the same object as the source and has size 3×2, then checks the source is still (128, 128, 128). I use 3×2 rather than the 2×2 the other tests use on purpose. A square bitmap cannot reveal swapped width and height in a filter that builds its output canvas.

`ResizeKeepsProportionsOnlyWhenAsked` only ever scales up, and `ConvertBMP` is only checked on a wide picture. I add a shrink with proportions. Fitting 40×30 into 20×20 scales by min(0.5, 0.667) = 0.5, giving 20×15. A box of the same shape, 80×60, must be filled exactly. For ConvertBMP, an upright 30×40 must scale by 1.6 to 48×64, and a 40×40 square must become 64×64. The 48×64 value also matches what the confirm test expects of the album thumbnail, so the filter and the window agree.

The palette test covers nearest matches and the count cut-off, but not the trivial cases that a distance bug would break first. An exact entry, (200, 10, 10), must return index 2. Black must return 0. So must (20, 0, 0), which is 20 from black but 180 from entry 2. With a count of 1, only entry 0 is considered, so even the bright red (255, 5, 0), which otherwise maps to 1, must return 0.

On the window side, the panel test presses Blue once and then Reset. That cannot tell a reset that restores the original from one that merely undoes the last step. I press Blue twice more after the first reset and assert the picture is no longer near red. One more Reset must then bring back red. I keep the existing single-press checks as they are.

The transform test builds its halves picture inline. A second test needs the same picture, so I move the bitmap into a `SaveHalves` helper on the fixture and call it from both places. The existing comment about why the picture has halves moves with it onto the helper. I also add a small `Transform` helper that invokes `flipToolStripMenuItem_Click` with the named menu item. The existing test keeps its own explicit calls, so its assertions stay exactly as they are.

The new transform test checks that opposite operations cancel. Two horizontal flips must leave blue at (5, 15) and red at (34, 15). I sample well away from column 20, because the album keeps pictures as jpeg and the seam blurs. Four turns left must give back a 40×30 picture with the same halves, and so must a turn left followed by a turn right. Finally I turn left once and flip vertically twice. The picture must be 30×40 with the former right column, red, along the top at (15, 5) and blue at the bottom at (15, 34). This matches the existing comment that a left turn puts the right column on top. The one difference is that there the right column had been flipped to blue first.

The confirm test checks the stored sizes but not the second item's thumbnail. It also never checks that the confirmed picture is what the window shows when the user comes back to it. The second item is 30×40, so its thumbnail should be 48×64, the same as the turned first item. I then press `button3_Click` to move to the next picture and `button1_Click` to return. The shown picture must be 30×40, which proves the turn really lives in the album rather than only in `Shown`.

Everything called here is already used in the same way elsewhere in the file. That covers the Filters methods, `Ui.Filled`, `Ui.Get`, `Ui.Handle`, `Ui.Settle`, `NewGallery`, `pictures`, `Shown`, and `form.data` with its `Bmp`. No new import is needed. No existing assertion is dropped or widened.

The remaining risks are in my assumptions about the window rather than the filters. I assume Reset restores the picture as first shown, as its current check implies. I also assume moving back with `button1_Click` reloads from the album. Both follow from how the existing tests describe these buttons, though the second still has to be checked against the handler.

@@ -54,6 +54,10 @@
             // Each channel becomes 255 minus itself: 255−200 = 55, 255−100 = 155, 255−50 = 205.
             Filters.Invert(b);
             AssertColour(55, 155, 205, b.GetPixel(1, 1));
+            // Inverting again gives back every channel exactly: 255−55 = 200, 255−155 = 100,
+            // 255−205 = 50.
+            Filters.Invert(b);
+            AssertColour(200, 100, 50, b.GetPixel(1, 1));
 
             b = Orange();
             // Offsets are added per channel and clamped to 0..255: 200+100 = 300 → 255, 100−150 =
@@ -69,7 +73,41 @@
             Assert.AreEqual(255, c.R, "bright goes brighter");
             Assert.Less(c.G, 100, "dark goes darker");
             Assert.AreEqual(127, c.B, 1, "mid-grey stays");
+
+            b = Orange();
+            // Negative offsets clamp at the bottom as well: 200−250 = −50 → 0, 100−100 = 0, and
+            // 50−49 = 1.
+            Filters.color(b, -250, -100, -49);
+            AssertColour(0, 0, 1, b.GetPixel(1, 1));
+
+            b = Ui.Filled(2, 2, Color.FromArgb(200, 100, 127));
+            // A negative contrast pulls channels toward the middle instead: 200 falls and 100
+            // rises, while 127 still stays within 1.
+            Filters.Contrast(b, -50);
+            c = b.GetPixel(1, 1);
+            Assert.Less(c.R, 200, "bright goes duller");
+            Assert.Greater(c.G, 100, "dark goes lighter");
+            Assert.AreEqual(127, c.B, 1, "mid-grey stays");
             AssertColour(200, 100, 50, Orange().GetPixel(0, 0));
+        }
+
+        [Test]
+        public void NeutralSettingsLeaveThePictureAsItWas()
+        {
+            Bitmap b = Orange();
+            // Zero offsets add nothing to any channel.
+            Filters.color(b, 0, 0, 0);
+            AssertColour(200, 100, 50, b.GetPixel(1, 1));
+
+            b = Orange();
+            // A contrast of zero stretches nothing; rounding may move a channel by 1.
+            Filters.Contrast(b, 0);
+            AssertColour(200, 100, 50, b.GetPixel(1, 1), 1);
+
+            // The luma weights add up to 1, so a grey is already its own grey scale.
+            b = Ui.Filled(2, 2, Color.FromArgb(128, 128, 128));
+            Filters.GrayScale(b);
+            AssertColour(128, 128, 128, b.GetPixel(1, 1), 1);
         }
 
         [Test]
@@ -97,6 +135,23 @@
         }
 
         [Test]
+        public void TintsAndTonesReturnNewPicturesOfTheSameSize()
+        {
+            // A picture wider than tall, so a filter that swaps width and height shows up.
+            Bitmap grey = Ui.Filled(3, 2, Color.FromArgb(128, 128, 128));
+            Image[] made = {
+                Filters.Blue(grey), Filters.Green(grey), Filters.Red(grey),
+                Filters.Yellow(grey), Filters.Violet(grey), Filters.Purple(grey),
+                Filters.Sepia2(grey), Filters.Sepia3(grey) };
+            foreach (Image image in made)
+            {
+                Assert.AreNotSame(grey, image);
+                Assert.AreEqual(new Size(3, 2), image.Size);
+            }
+            AssertColour(128, 128, 128, grey.GetPixel(2, 1));
+        }
+
+        [Test]
         public void SepiaTonesAreBrownAndDistinct()
         {
             Bitmap grey = Ui.Filled(2, 2, Color.FromArgb(128, 128, 128));
@@ -143,6 +198,14 @@
             // ConvertBMP fits the longer side to 64, so 40×30 scales by 1.6 to 64×48.
             Assert.AreEqual(new Size(64, 48), Filters.ConvertBMP(wide, 64).Size);
             AssertColour(255, 0, 0, Pixel(Filters.ConvertBMP(wide, 64), 32, 24));
+            // Shrinking follows the same rule: 40×30 into 20×20 scales by min(0.5, 0.67) = 0.5,
+            // giving 20×15, and a box of the same shape is filled exactly.
+            Assert.AreEqual(new Size(20, 15), Filters.resizeImage(wide, new Size(20, 20), true).Size);
+            Assert.AreEqual(new Size(80, 60), Filters.resizeImage(wide, new Size(80, 60), true).Size);
+            // For an upright picture the height is the longer side: 30×40 scales by 1.6 to
+            // 48×64, the thumbnail size the album also keeps. A square fills 64×64.
+            Assert.AreEqual(new Size(48, 64), Filters.ConvertBMP(Ui.Filled(30, 40, Color.Red), 64).Size);
+            Assert.AreEqual(new Size(64, 64), Filters.ConvertBMP(Ui.Filled(40, 40, Color.Red), 64).Size);
         }
 
         [Test]
@@ -160,6 +223,12 @@
             // With a count of 3, entry 3 is skipped and entry 2 at (200,10,10) is the nearest one
             // left.
             Assert.AreEqual(2, Filters.GetPaleteID(203, 12, 8, palette, 3), "entries past count are not looked at");
+            // An exact entry is its own nearest, and black or a dark red matches entry 0 even
+            // though the later entries are all red.
+            Assert.AreEqual(2, Filters.GetPaleteID(200, 10, 10, palette, 4));
+            Assert.AreEqual(0, Filters.GetPaleteID(0, 0, 0, palette, 4));
+            Assert.AreEqual(0, Filters.GetPaleteID(20, 0, 0, palette, 4));
+            Assert.AreEqual(0, Filters.GetPaleteID(255, 5, 0, palette, 1), "only entry 0 is looked at");
         }
     }
 
@@ -178,6 +247,24 @@
         static bool Near(Color expected, Color c)
         {
             return Math.Abs(expected.R - c.R) < 20 && Math.Abs(expected.G - c.G) < 20 && Math.Abs(expected.B - c.B) < 20;
+        }
+        /// <summary>
+        /// Saves a 40×30 picture whose left half is blue and right half red as halves.png, so
+        /// each flip or turn moves a known colour to a known place.
+        /// </summary>
+        void SaveHalves()
+        {
+            using (Bitmap b = Ui.Filled(40, 30, Color.Red))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    g.FillRectangle(Brushes.Blue, 0, 0, 20, 30);
+                b.Save(Path.Combine(pictures, "halves.png"), ImageFormat.Png);
+            }
+        }
+        /// <summary>Runs the transform chosen by the named menu item, as the menu would.</summary>
+        void Transform(string item)
+        {
+            Ui.Handle(form, "flipToolStripMenuItem_Click", Ui.Get<ToolStripMenuItem>(form, item));
         }
 
         [Test]
@@ -198,6 +285,14 @@
             Ui.Get<Button>(form, "bResetFilter").PerformClick();
             Assert.IsTrue(Near(Color.Red, ShownPixel()), "reset: " + ShownPixel());
 
+            // Reset goes back to the picture as it was before any button, however many were
+            // pressed in between.
+            Ui.Get<Button>(form, "bFilterBlue").PerformClick();
+            Ui.Get<Button>(form, "bFilterBlue").PerformClick();
+            Assert.IsFalse(Near(Color.Red, ShownPixel()), "filtered again: " + ShownPixel());
+            Ui.Get<Button>(form, "bResetFilter").PerformClick();
+            Assert.IsTrue(Near(Color.Red, ShownPixel()), "reset after two: " + ShownPixel());
+
             Ui.Handle(form, "button16_Click");
             Assert.IsFalse(panel.Visible);
         }
@@ -205,14 +300,7 @@
         [Test]
         public void TransformsTurnAndFlipTheShownPicture()
         {
-            // Builds a 40×30 picture whose left half is blue and right half red, so each flip or
-            // turn moves a known colour to a known place.
-            using (Bitmap b = Ui.Filled(40, 30, Color.Red))
-            {
-                using (Graphics g = Graphics.FromImage(b))
-                    g.FillRectangle(Brushes.Blue, 0, 0, 20, 30);
-                b.Save(Path.Combine(pictures, "halves.png"), ImageFormat.Png);
-            }
+            SaveHalves();
             NewGallery("halves.png");
             Ui.Settle();
             // Every transform goes through flipToolStripMenuItem_Click and is chosen by the menu
@@ -232,6 +320,43 @@
             Ui.Handle(form, "flipToolStripMenuItem_Click", Ui.Get<ToolStripMenuItem>(form, "flipToolStripMenuItem1"));
             Assert.AreEqual(new Size(40, 30), Shown.Size, "rotated right");
             Assert.IsTrue(form.albumChanged);
+        }
+
+        [Test]
+        public void OppositeTransformsBringThePictureBack()
+        {
+            SaveHalves();
+            NewGallery("halves.png");
+            Ui.Settle();
+            // Two horizontal flips put blue back on the left and red on the right. Samples stay
+            // away from the seam at column 20, which the jpeg album blurs.
+            Transform("flip270ToolStripMenuItem");
+            Transform("flip270ToolStripMenuItem");
+            Assert.IsTrue(Near(Color.Blue, ShownPixel(5, 15)), "two horizontal flips");
+            Assert.IsTrue(Near(Color.Red, ShownPixel(34, 15)));
+
+            // Four turns left make a full circle, so the size and both halves are as they started.
+            for (int i = 0; i < 4; i++)
+                Transform("flipToolStripMenuItem");
+            Assert.AreEqual(new Size(40, 30), Shown.Size, "four turns left");
+            Assert.IsTrue(Near(Color.Blue, ShownPixel(5, 15)));
+            Assert.IsTrue(Near(Color.Red, ShownPixel(34, 15)));
+
+            // A turn right undoes a turn left.
+            Transform("flipToolStripMenuItem");
+            Transform("flipToolStripMenuItem1");
+            Assert.AreEqual(new Size(40, 30), Shown.Size, "left then right");
+            Assert.IsTrue(Near(Color.Blue, ShownPixel(5, 15)));
+            Assert.IsTrue(Near(Color.Red, ShownPixel(34, 15)));
+
+            // One turn left puts the red right column along the top; two vertical flips after it
+            // leave it there.
+            Transform("flipToolStripMenuItem");
+            Transform("flipVerticalyToolStripMenuItem");
+            Transform("flipVerticalyToolStripMenuItem");
+            Assert.AreEqual(new Size(30, 40), Shown.Size);
+            Assert.IsTrue(Near(Color.Red, ShownPixel(15, 5)), "two vertical flips");
+            Assert.IsTrue(Near(Color.Blue, ShownPixel(15, 34)));
         }
 
         [Test]
@@ -277,6 +402,12 @@
             Assert.AreEqual(new Size(30, 40), Image.FromStream(form.data[0].ImgStream).Size);
             Assert.AreEqual(new Size(48, 64), form.data[0].Bmp.Size);
             Assert.AreEqual(new Size(30, 40), Image.FromStream(form.data[1].ImgStream).Size);
+            Assert.AreEqual(new Size(48, 64), form.data[1].Bmp.Size);
+
+            // Moving to the next picture and back shows the stored, turned picture.
+            Ui.Handle(form, "button3_Click");
+            Ui.Handle(form, "button1_Click");
+            Assert.AreEqual(new Size(30, 40), Shown.Size, "shown again after moving away");
         }
     }
 }
